Importing a Point function line is harder to follow than it should be. Execute buries the copying of mapped columns in nested conditions between creating the point and filling in the function line. It also decides twice whether a row was found, the second time through a null check that exists only to fill the result array. Anyone changing how a point gets its position has to read all of it. Rework it so that Execute reads as a short sequence and column copying stands apart. Imported points, recorded lines and returned ids must stay exactly as they are.

Execute does three jobs at once. It looks up the row, it translates row columns into fields of the new Point, and it reports the id. The translation takes most of the space: three locals declared ahead of a loop, then an assignment, a lookup in fieldMap, a second lookup in _FieldNameTable, and only then the call to _ImportMDB. All of that sits between setting the ACL and setting ResultUnit, two simple assignments that belong next to each other when the method is read.

The second awkwardness is how the outcome travels. The variable point starts as null, is assigned only when Select succeeds, and is tested against null after the block to choose between point.ObjectID and ObjectID.Null. That test asks the same question Select has already answered. A reader has to go back and confirm that nothing else can leave point null, or set it, before trusting the last lines. What the method needs to carry out of the block is an id, not a point.

So I let the outer variable be the id. pointID starts as ObjectID.Null, which is the answer when no row matches, and takes point.ObjectID at the end of the successful branch. The Point itself is then declared inside that branch, where every use of it lives, and the closing if and else disappear. The method ends by returning a one-element array holding pointID, so the shape of the result is the same in both cases.

The column loop becomes a private method, importMappedColumns, which takes the point and reads the current row through m_Context, as the loop does today. Inside it I turn the outer condition around: a column that fieldMap does not know is skipped with continue, and the field lookup follows at one level less of nesting. The locals move to where they are first needed. The expressions that do the work, including the cast to ComplexValue and the arguments to _ImportMDB, I keep as they are, because their behaviour is defined elsewhere and this work gives no reason to touch it.

An early return when Select fails is the obvious alternative, and it would also remove the null check. It would shift every remaining statement of the branch one level to the left, though, including those that deal with the expressions and the command, and they have no problem of their own. Carrying the id gets the same clarity while leaving them alone. Moving the loop into the base class is another thought, since other importers probably copy columns in a similar way, but that has to be checked against them first and reaches beyond this class. A private method does not close off that step.

Take a row whose columns are ProgID and Y1. At present the loop finds no entry for ProgID in fieldMap, assuming nothing beyond the constructor adds one, and does nothing with it. For Y1 it gets V, looks V up among the fields of the point and, if it is there, calls _ImportMDB with the column name Y1. In the new method ProgID reaches continue, and Y1 leads to the same lookup and the same call. The call happens once in both forms, and the array returned holds that point's ObjectID.

Now take a line for which Select returns false. Today point stays null, the else branch runs and the array holds ObjectID.Null. With the new form pointID keeps its starting value and the array again holds just ObjectID.Null. In neither form is a point created, setCommand called or anything added to the summary. A mapped name that is not a field of the point is also treated alike: the inner lookup fails and the loop goes on to the next column without raising anything.

Order matters a little here. The columns must be copied after the point has its ACL and before ResultUnit is set, because the import step may depend on the former and getUnit may read the row. I keep that sequence, and I read point.ObjectID only after AddToSummary, which is when it is read now. The program registers this importer under the name Point by constructing it with a context, and neither the constructor nor the signature of Execute changes, so that registration goes on working.

A test should pin the behaviour rather than the new structure. One case should import a row with Y1 and an unmapped column, then check that V carries the imported value, that the function line has received the command, and that the returned id is the point's own. Another should use a line without a matching row and check for a single ObjectID.Null, no command and an unchanged summary. Both should hold for the present code as well, which makes them a fair guard for this rework.

@@ -18,11 +18,34 @@
             fieldMap.Add("Y1", @"V");
         }
 
+        // Copies the mapped columns of the currently selected row into the point. Columns that
+        // are not in fieldMap, or whose mapped name is no field of the point, are passed over.
+        private void importMappedColumns(Point point)
+        {
+            for (int i = 0; i < m_Context.Columns.Count; i++)
+            {
+                string columnName = m_Context.Columns[i];
+
+                string fieldName;
+                if (!fieldMap.TryGetValue(columnName, out fieldName))
+                {
+                    continue;
+                }
+
+                ComplexField cf;
+                if ((point as ComplexValue)._ComplexType._FieldNameTable.TryGetValue(fieldName, out cf))
+                {
+                    cf._ImportMDB(cf._PropertyInfo.GetValue(point) as IPropertyBase, columnName, m_Context);
+                }
+            }
+        }
+
         public override ObjectID[] Execute(string progID, ImportLimesContext.FunctionLine functionline, ImportLimesProgram.ProgramFlags flags)
         {
             m_Flags = flags;
 
-            Point point = null;
+            // Stays Null when no row matches the function line.
+            ObjectID pointID = ObjectID.Null;
 
             // The table is chosen by the function line's name, and OrderNo ties the row to this
             // line's position in the program.
@@ -30,25 +53,9 @@
 
             if (m_Context.Select(sel))
             {
-                point = m_Context.Repository.create<Point>(Point._ClassID, false);
+                Point point = m_Context.Repository.create<Point>(Point._ClassID, false);
                 point.ACL = m_Context.ACL;
-
-                string columnName;
-
-                ComplexField cf;
-                string fieldName;
-
-                for (int i = 0; i < m_Context.Columns.Count; i++)
-                {
-                    columnName = m_Context.Columns[i];
-                    if (fieldMap.TryGetValue(columnName, out fieldName))
-                    {
-                        if ((point as ComplexValue)._ComplexType._FieldNameTable.TryGetValue(fieldName, out cf))
-                        {
-                            cf._ImportMDB(cf._PropertyInfo.GetValue(point) as IPropertyBase, columnName, m_Context);
-                        }
-                    }
-                }
+                importMappedColumns(point);
                 point.ResultUnit = getUnit();
 
                 setMinExpression(functionline);
@@ -60,19 +67,11 @@
                 functionline.setCommand(point);
 
                 m_Context.AddToSummary(point.Class);
+
+                pointID = point.ObjectID;
             }
 
-            ObjectID[] idArray = new ObjectID[1];
-            if (point != null)
-            {
-                idArray[0] = point.ObjectID;
-            }
-            else
-            {
-                idArray[0] = ObjectID.Null;
-            }
-
-            return idArray;
+            return new ObjectID[] { pointID };
         }
     }
 }
